On the dungeon message board, a player who wants to find their own posting has to page through everything loaded. Add a button, named btnMine in the Page group, that jumps to the next page holding one of the player's own postings and wraps round to the start. It should show only when another loaded page has one, and layouts without the button must keep working.

The paging controls know about position but not about ownership. In the redraw, btnFirst is active whenever pageIndex is above zero, and btnMore is active when the last loaded page is reached and isLastPosting is false. Nothing there helps a player get back to something they wrote, so on a board with several loaded pages they have to look through each one. The need is real because a player probably has to reach the row of their own posting before they can delete it.

Everything required is already in the cached Board: sortedList gives the display order, each posting carries a userKey, and countPerPage converts a position into a page. I therefore want a jump that works purely on loaded postings, setting changePageIndex and calling Validate, rather than a server request like the one OnClickMore makes. Filtering the list down to the player's postings is the other option, but the page label and the btnMore condition both rely on totalPageCount, which comes from the Board, so a filter would have to reach into that class too.

The search starts at the first posting after the current page and, if it finds nothing, runs again from the beginning. Suppose there are 10 postings per page, 45 are loaded, and the player's are at positions 3 and 34. From page index 0 the search starts at 10 and finds 34, which is page index 3. From there it starts at 40, finds nothing, falls back to position 3 and returns page index 0. Today neither page offers any such jump; with the new button, both do, and repeated clicks move between the two.

If the only own posting is on the current page, the fallback returns that same page, so the button compares the result with pageIndex and stays hidden. With no own posting, or an empty board, the result is -1, the button is hidden and a click does nothing. The start position is capped at the list's count, because on a last page of 5 postings the next page would begin at 50 while the list ends at 45, and FindIndex rejects a start beyond the count. The division assumes countPerPage is positive; it probably matches the number of rows in the table, which is worth checking.

The button lookup follows the null check used for its neighbours, so a layout without btnMine draws as before. The layout still needs the button added and its click sent to OnClickMine, probably in the same way as the other paging buttons. Existing use of CurrentLODTab, such as the test expecting the Easy tab, is unaffected, since no tab logic changes. Tests should pin down the forward jump, the wrap, a short last page, and the hidden button when the only own posting is already on the current page.

@@ -610,6 +610,37 @@
             Validate();
         }
     }
+    void OnClickMine(GameObject go)
+    {
+        object data = null;
+        if (GetDataRef((int)CurrentLODTab, ref data, typeof(Board)))
+        {
+            Board board = (Board)data;
+            int page = GetMinePage(board);
+            if (page > -1)
+            {
+                board.changePageIndex = page;
+                Validate();
+            }
+        }
+    }
+    /// <summary>
+    /// Finds the next page after the current one that holds a posting of the player, wrapping to
+    /// the start; returns -1 when no loaded posting is the player's own.
+    /// </summary>
+    int GetMinePage(Board board)
+    {
+        List<KeyValuePair<uint, RatingBoard.Posting>> list = board.sortedList;
+        Predicate<KeyValuePair<uint, RatingBoard.Posting>> isMine = x => x.Value.userKey == Root.Instance.UserInfo.Key;
+
+        // The start is capped because a short last page ends before the next page would begin.
+        int index = list.FindIndex(Math.Min((board.pageIndex + 1) * board.countPerPage, list.Count), isMine);
+        if (index < 0)
+        {
+            index = list.FindIndex(isMine);
+        }
+        return (index < 0) ? -1 : index / board.countPerPage;
+    }
     void OnClickMore(GameObject go)
     {
         object data = null;
@@ -728,6 +759,13 @@
                 if (goTarget != null)
                 {
                     goTarget.SetActive(board.pageIndex > 0);                    
+                }
+                goTarget = GetControlGameObject("btnMine", pageGo);
+                if (goTarget != null)
+                {
+                    // Hidden when the player's only postings are on the page already shown.
+                    int minePage = GetMinePage(board);
+                    goTarget.SetActive(minePage > -1 && minePage != board.pageIndex);
                 }
                 goTarget = GetControlGameObject("btnMore", pageGo);
                 if (goTarget != null)
